A wizard button carries an enabled flag, a visible flag and an optional click delegate, but nothing ties them together. Whoever runs the delegate must remember to check both flags and to allow for a missing delegate, and a click that arrives just after the button is disabled or hidden can still go through. Let a button report whether it can be clicked right now, with bound views told when that may have changed, and let callers ask it to carry out a click safely and learn whether anything ran. Existing flags, their notifications and direct use of the delegate must keep working.

ButtonClick is a plain property holding a Click delegate that takes no arguments and returns nothing. IsEnabled and IsVisible are separate flags, each storing its value and raising a notification under its own name. Nothing connects the three. Code that invokes ButtonClick gets the delegate run whatever the flags say, and gets a null reference exception if the delegate is unset, which the comment on the property says is the case for every button built by CreateList.

That leaves the rule about when a click counts with each caller. The flags move independently: Wiz picks Enabled or Disabled from a page's IsBackEnabled and, separately, Visible or NotVisible from IsBackVisible. So a hidden button may well be enabled, and checking only IsEnabled is an easy mistake. A view's own greyed-out state is not a full guard either, since a click can probably be queued before a page change and delivered after it.

I want the button to own the rule. A read-only IsClickable returns IsEnabled && IsVisible, and a PerformClick method checks it, then checks the delegate, then runs it. Computing the property from the two flags is better than storing a third field, because a stored value would have to be kept in step by both setters and could drift. The method cannot simply be called Click, because that name already belongs to the nested delegate type.

I considered making IsClickable also require a delegate. That would report every button from CreateList as not clickable even when it is enabled and visible, which is misleading if the host deals with those buttons by type. So the property speaks only about the flags, and the missing delegate shows up in the result of PerformClick. The method returns true only when a delegate was run. A caller that gets false can read IsClickable to tell a blocked click from a button that has no delegate of its own.

A computed property is only useful for binding if its changes are announced, so both setters have to raise a notification for IsClickable after their own. By then the field is already assigned, so a listener that reads IsClickable during either notification sees the new answer. The existing setters notify on every assignment, changed or not, and I follow that here. The consequence is that assigning IsEnabled on a hidden button announces IsClickable although it stays false. That is harmless to a binding, and filtering it would make this property behave differently from its neighbours.

Take a button with IsEnabled true, IsVisible false and a delegate that increments a counter from 0. Today, invoking ButtonClick takes the counter to 1. With the new method, IsClickable is false, PerformClick returns false and the counter stays at 0. Set IsVisible to true and listeners hear IsVisible and then IsClickable; PerformClick now returns true and the counter reaches 1. For an enabled, visible button with no delegate, invoking ButtonClick throws today, while PerformClick returns false and does nothing.

The flags are read once, before the delegate starts. If the delegate disables its own button, that click still finishes and returns true, and only the next one is refused. An exception from the delegate passes to the caller, as it does with a direct invocation. Code that invokes ButtonClick directly is untouched, so nobody is forced over, but the comment on the property should point views to the guarded route. The one thing existing listeners will notice is an extra notification per flag assignment, under a name they do not know yet.

Tests should cover all four combinations of the flags against IsClickable, and PerformClick in each with a counting delegate, expecting a run only when both are true. One case should leave the delegate unset on a clickable button and expect false without an exception. Another should record the property names raised by assigning each flag and expect the flag's own name followed by IsClickable, including when the assigned value is the same as before.

@@ -28,7 +28,9 @@
         public WizardButton.Type Type { get; private set; }
         public delegate void Click();
         /// <summary>
-        /// Optional. The buttons built by CreateList leave it unset.
+        /// Optional. The buttons built by CreateList leave it unset. Views should go through
+        /// PerformClick, which ignores a click on a disabled or hidden button. Invoking the
+        /// delegate directly skips that check.
         /// </summary>
         public Click ButtonClick { get; set; }
 
@@ -40,6 +42,8 @@
                 // Notifies on every assignment, even when the value is unchanged.
                 _IsEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                // IsClickable is computed from this flag, so its bindings must be refreshed too.
+                OnPropertyChanged("IsClickable");
             }
         }
 
@@ -50,7 +54,17 @@
             {
                 _IsVisible = value;
                 OnPropertyChanged("IsVisible");
+                OnPropertyChanged("IsClickable");
             }
+        }
+
+        /// <summary>
+        /// True while the button is both enabled and visible. It does not say whether ButtonClick
+        /// is set, because a button without a delegate may be handled by its host.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return IsEnabled && IsVisible; }
         }
 
         public String Text
@@ -114,6 +128,28 @@
             }
         }
         
+        /// <summary>
+        /// Runs ButtonClick if the button is enabled and visible at the moment of the call.
+        /// </summary>
+        /// <returns>
+        /// True if the delegate was run. False if the button is disabled or hidden, or if it has
+        /// no delegate.
+        /// </returns>
+        public bool PerformClick()
+        {
+            // A click can arrive after the button was disabled or hidden, so the flags are checked
+            // here and not left to the view.
+            if (!IsClickable)
+                return false;
+
+            // The delegate is optional. The false result lets the caller handle the click itself.
+            if (ButtonClick == null)
+                return false;
+
+            ButtonClick();
+            return true;
+        }
+
         static internal List<WizButton> CreateList()
         {
             var list = new List<WizButton>();
